Only demiranda has a proper table of cases. reverse_demiranda is checked on two words, and validator none on one command-line run. If the name "reverse_demiranda" or "none" were wired to the wrong check, or reverse_demiranda stopped reading words backwards, most of that would go unnoticed. Nothing confirms either that a scheme declaring "demiranda" gets the same verdicts as the demiranda validator called directly. I want each validator a scheme can name to be tested across the same kind of words as demiranda, so a broken mapping from validator name to check fails a test.

The test class gives demiranda good coverage. Two theories call Hog.demiranda_validator directly: one for words that belong to U and one for words that do not. The other validators a scheme can name get much less. reverse_demiranda has a single fact. It parses the scheme with its validator section swapped to reverse_demiranda and checks two words, "* [" (accepted) and "[ *" (refused). validator none shows up only in the last line of Hog_checks_a_word_with_the_schemes_validator, where one run of "] *" must print "valid: ] *". Nothing checks that a scheme declaring demiranda really ends up with the same check as Hog.demiranda_validator. The Run test there compares printed output for two words only.

What I want to pin down is the path from a validator name in a scheme to the function stored in scheme.validator. Hog.demiranda_validator is called directly, so it is the reference. The scheme-level checks should be compared against it, or against what the existing comments say of it.

Two tests already build a demiranda variant with Scheme.Replace("{ none }", "{ ... }"), and I am about to add more. So I give the file a small helper, SchemeWith(validator), that returns the scheme text with that validator. The Replace is safe because "{ none }" occurs only in the validator section of Scheme. The existing Hog_checks test and the reverse_demiranda fact will use the helper too. The text they produce is the same as now, so their checks do not change.

reverse_demiranda is documented by the existing comment as reading the word backwards. That gives an oracle I can trust without inventing new verdicts. I add a second helper, Reversed, which splits on single spaces exactly as Word does, reverses the order and joins with spaces. Then I reuse the inputs of the demiranda theories. Every word demiranda accepts, written backwards, must be accepted by reverse_demiranda, and every word it refuses, written backwards, must be refused. Take "[ ] [ * * *". Demiranda accepts it, because n counts matched brackets too. Reversed it is "* * * [ ] [", and the scheme validator must return true for that. Take "[ * [", which demiranda refuses for a bracket after a star. Reversed it is "[ * [" again, since it is a palindrome of symbols, and reverse_demiranda must refuse it. That case holds for either reading and so is a useful fixed point. For "[ [ *" the reversed word is "* [ [", which must be refused. At the moment none of these words reaches reverse_demiranda at all. Only "* [" and "[ *" do.

I check only Item1 for reverse_demiranda. The demiranda theory shows that demiranda hands back the checked word joined with spaces. For the reverse validator I do not know whether Item2 is the original word or the reversed one, and I would rather not pin a guess.

For demiranda through a scheme, I add a theory that parses SchemeWith("demiranda") once per case. It asserts that scheme.validator.Invoke(Word(w)).Item1 equals Hog.demiranda_validator(Word(w)).Item1. The inputs mix accepted words ("[ [ ] *", "[ ] [ * * *") with refused ones ("[ [ *", "] [ *"). A validator that accepted everything would then fail half the cases, and so would one that refused everything. This test does not restate what demiranda decides. It only says the scheme's validator is that same decision, which is exactly the wiring I want covered.

For none, the existing comment says that even "] *" is valid. I turn that into a theory on the parsed default Scheme, whose validator section is none. It asserts Item1 is true for "] *", "[ * [" and "* * *". These are words demiranda would refuse, or that contain no brackets at all. Calling scheme.validator directly separates the decision from Hog's printing, and the Run check stays as it is. As with reverse_demiranda, I leave Item2 alone.

The words avoid the empty string on purpose. Word("") yields a list holding one empty symbol rather than an empty list, so it would test the helper's splitting more than any validator. All inputs use single spaces, as Word and Reversed both assume.

The new theories parse the scheme once per case, as the existing reverse fact does. Parsing is cheap and keeps each case independent. The reverse fact keeps its two words and its comment, which stays true. Its only change is that it now builds the scheme text through SchemeWith. No existing assertion is dropped or loosened, and no production code changes. The new cases rely only on Hog.demiranda_validator, TestSupport.ParseHog, Scheme and scheme.validator.Invoke, all of which the file already uses in the same way.

@@ -29,6 +29,18 @@
             word = new List<string>._Cons(symbol, word);
         return word;
     }
+
+    /// <summary>
+    /// The scheme above with its validator section set to the given validator.
+    /// </summary>
+    private static string SchemeWith(string validator) =>
+        Scheme.Replace("{ none }", "{ " + validator + " }");
+
+    /// <summary>
+    /// The same symbols as the text, in the opposite order, joined with single spaces.
+    /// </summary>
+    private static string Reversed(string text) =>
+        string.Join(" ", text.Split(' ').Reverse());
 
     [Fact]
     public void Hog_prints_the_scheme_it_parsed()
@@ -123,7 +135,7 @@
     [Fact]
     public void Hog_checks_a_word_with_the_schemes_validator()
     {
-        string scheme = Scheme.Replace("{ none }", "{ demiranda }");
+        string scheme = SchemeWith("demiranda");
         // The verdict is the last line, after the scheme's printout.
         Assert.EndsWith("\nvalid: [ [ ] *\n", TestSupport.Run(scheme, "FILE", "[", "[", "]", "*").output);
         Assert.EndsWith("\ninvalid: [ ] *\n", TestSupport.Run(scheme, "FILE", "[", "]", "*").output);
@@ -132,6 +144,16 @@
     }
 
     [Theory]
+    [InlineData("] *")]   // demiranda would refuse it
+    [InlineData("[ * [")] // a bracket after a star
+    [InlineData("* * *")] // no brackets at all
+    public void None_accepts_every_word(string word)
+    {
+        Hog.recscheme scheme = TestSupport.ParseHog(Scheme);
+        Assert.True(scheme.validator.Invoke(Word(word)).Item1);
+    }
+
+    [Theory]
     [InlineData("[ [ ] *")]       // the last unmatched [ is the first
     [InlineData("[ ] [ * * *")]   // n counts matched brackets too
     [InlineData("a [ b [ * * e")] // other symbols are skipped
@@ -153,13 +175,45 @@
         Assert.False(Hog.demiranda_validator(Word(word)).Item1);
     }
 
+    [Theory]
+    [InlineData("[ [ ] *")]
+    [InlineData("[ ] [ * * *")]
+    [InlineData("[ [ *")]
+    [InlineData("] [ *")]
+    public void A_demiranda_scheme_validates_as_demiranda_does(string word)
+    {
+        Hog.recscheme scheme = TestSupport.ParseHog(SchemeWith("demiranda"));
+        Assert.Equal(Hog.demiranda_validator(Word(word)).Item1, scheme.validator.Invoke(Word(word)).Item1);
+    }
+
     [Fact]
     public void Reverse_demiranda_reads_the_word_backwards()
     {
-        Hog.recscheme scheme = TestSupport.ParseHog(Scheme.Replace("{ none }", "{ reverse_demiranda }"));
+        Hog.recscheme scheme = TestSupport.ParseHog(SchemeWith("reverse_demiranda"));
         // Reversed, * [ is [ *, which demiranda accepts; [ * reversed is * [, a bracket after a
         // star.
         Assert.True(scheme.validator.Invoke(Word("* [")).Item1);
         Assert.False(scheme.validator.Invoke(Word("[ *")).Item1);
     }
+
+    [Theory]
+    [InlineData("[ [ ] *")]
+    [InlineData("[ ] [ * * *")]
+    [InlineData("a [ b [ * * e")]
+    public void Reverse_demiranda_accepts_words_of_U_written_backwards(string word)
+    {
+        Hog.recscheme scheme = TestSupport.ParseHog(SchemeWith("reverse_demiranda"));
+        Assert.True(scheme.validator.Invoke(Word(Reversed(word))).Item1);
+    }
+
+    [Theory]
+    [InlineData("[ [ *")]
+    [InlineData("[ ] *")]
+    [InlineData("] [ *")]
+    [InlineData("[ * [")]
+    public void Reverse_demiranda_refuses_other_words_written_backwards(string word)
+    {
+        Hog.recscheme scheme = TestSupport.ParseHog(SchemeWith("reverse_demiranda"));
+        Assert.False(scheme.validator.Invoke(Word(Reversed(word))).Item1);
+    }
 }
